The ink checks in the notification tests can pass without anything having been painted. The probe's bitmap starts out fully transparent, and transparent black counts as dark, so any row the paint leaves untouched reads as inked. A text row that reaches past the 160 by 120 image makes the pixel lookup throw instead of failing cleanly. The status test's name promises texts inside the image, but it never checks that. The held-window test also stops checking once it has the highest top. It should confirm that the slide cycle actually finished.

HasInk walks every pixel of the given rectangle and returns true at the first one whose GetBrightness is under 0.5. The probe's Draw creates a plain Bitmap of NotificationImage's size and hands it to OnPaint. A fresh Bitmap starts as all zeros, which is Color.FromArgb(0, 0, 0, 0): transparent black with brightness 0. Any pixel the paint does not touch therefore counts as ink. If OnPaint skipped drawing the white NotificationImage or a text, every row would still pass. For a pixel of 0,0,0,0 the present check returns true. It should return false.

The fix I want sits inside the helper. A pixel counts as ink only when it is fully opaque and dark. The test image is opaque white, and text composited over it stays opaque. Real strokes therefore still register, and untouched transparent pixels no longer do.

I could instead clear the bitmap to white inside Draw. That would hide exactly the failure I want to catch, because a missing background would then look painted.

The second weakness is the bounds. The loops run from rect.Left to rect.Right and rect.Top to rect.Bottom with no clipping. A row of (150, 100, 20, 30) on the 160 by 120 bitmap reaches y = 120 while x is still 150, and GetPixel throws ArgumentOutOfRangeException unless ink turned up earlier. So an out-of-image row either crashes or passes, depending on where the dark pixels happen to be.

I will intersect rect with the bitmap's bounds so the helper only ever reads real pixels. On its own that would loosen the tests, because a row hanging half outside the image could pass. So a small AssertInside helper will assert that each row is non-empty and wholly contained in the bitmap's rectangle. In the example above the clipped rectangle becomes (150, 100, 10, 20), and AssertInside fails with an ordinary assertion instead of an exception. An empty row used to give a quiet false from HasInk. It now fails on the explicit IsEmpty check only when all four of its values are zero, as Rectangle.Empty's are; a zero-size row elsewhere still reaches HasInk's quiet false.

Both text tests call the new helper. The message-mode test checks rows 1 and 3 before looking for ink in them. The status-mode test checks every row in its loop, which is what its name has promised all along.

The held-window test records the minimum Top through LocationChanged and then asserts 640 == top + 120. If the handler never ran, top would stay at int.MaxValue and top + 120 would wrap around. The comparison would still fail, but for a misleading reason, so I assert first that top moved off int.MaxValue.

The probe's Slide sets IsNotificationShown and ClockState to Opening and calls viewTimer. The message-mode test expects that call to return only after the full cycle. The held test never checks this for the custom area, so a slide that stopped at the top would still pass. I will add the same end-state checks the message test uses: IsNotificationShown false, ClockState None, and Top at or below 640, the bottom of the (0, 40, 1024, 600) area.

No existing assertion is dropped or weakened. The Region checks, the hide and close test and the Rows order stay as they are. I will update the HasInk summary, since it now speaks of the first dark pixel without mentioning opacity or clipping. What these cases pin down is that ink means painted dark pixels inside the image, and that a slide over any working area returns fully finished.

@@ -53,15 +53,30 @@
 		}
 
 		/// <summary>
-		/// Returns true at the first pixel inside rect with brightness under 0.5.
+		/// Returns true at the first opaque pixel inside rect with brightness under 0.5. Pixels the
+		/// paint left transparent are no ink, though their black has brightness 0; the part of
+		/// rect outside the bitmap is skipped.
 		/// </summary>
 		static bool HasInk(Bitmap bmp, Rectangle rect)
 		{
+			rect.Intersect(new Rectangle(Point.Empty, bmp.Size));
 			for (int x = rect.Left; x < rect.Right; x++)
 				for (int y = rect.Top; y < rect.Bottom; y++)
-					if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
+				{
+					Color pixel = bmp.GetPixel(x, y);
+					if (pixel.A == 255 && pixel.GetBrightness() < 0.5f)
 						return true;
+				}
 			return false;
+		}
+
+		/// <summary>
+		/// Asserts that rect is not empty and lies wholly inside the bitmap.
+		/// </summary>
+		static void AssertInside(Bitmap bmp, Rectangle rect)
+		{
+			Assert.False(rect.IsEmpty);
+			Assert.True(new Rectangle(Point.Empty, bmp.Size).Contains(rect));
 		}
 
 		[Fact]
@@ -76,6 +91,8 @@
 			// area.
 			Assert.True(window.Top >= Screen.PrimaryScreen.WorkingArea.Bottom);
 			Bitmap bmp = window.Draw();
+			AssertInside(bmp, window.Rows[1]);
+			AssertInside(bmp, window.Rows[3]);
 			Assert.True(HasInk(bmp, window.Rows[1]));
 			Assert.True(HasInk(bmp, window.Rows[3]));
 		}
@@ -88,7 +105,10 @@
 			Assert.False(window.IsNotificationShown);
 			Bitmap bmp = window.Draw();
 			foreach (Rectangle row in window.Rows)
+			{
+				AssertInside(bmp, row);
 				Assert.True(HasInk(bmp, row));
+			}
 			// A repaint keeps the region: setting one would repaint the window again.
 			Region region = window.Region;
 			window.Draw();
@@ -111,8 +131,14 @@
 			int top = int.MaxValue;
 			window.LocationChanged += delegate { top = Math.Min(top, window.Top); };
 			window.Slide(new Rectangle(0, 40, 1024, 600));
+			// The handler must have run at all, or top + 120 would wrap around int.MaxValue.
+			Assert.NotEqual(int.MaxValue, top);
 			// The area's bottom is 40 + 600 = 640, so the highest top reached must be 520.
 			Assert.Equal(640, top + 120);
+			// Slide returns only after the whole cycle, with the window back at or below 640.
+			Assert.False(window.IsNotificationShown);
+			Assert.Equal(ZMNotificatioWindow.ClockStates.None, window.ClockState);
+			Assert.True(window.Top >= 640);
 		}
 
 		[Fact]
